When a geometry cannot be loaded or holds broken data, the failure tells you nothing about where it happened. A failure inside the loader comes out as the bare underlying exception. A missing entry ends in a NullReferenceException. A NaN or infinite coordinate, bulge, angle or text height is quietly turned into an unusable drawing element. These problems should stop with a clear error that names the geometry index and, where there is one, the entry index and the offending field. That way bad imported or stored data can be found.

Today the constructor stores the index, hands `geoObject` to `ruwa.GetGeometrie` and then builds the drawing at once through `ErzeugeZeichnung`. Nothing along this path checks anything. If `ruwa` is null, the first thing that happens is a NullReferenceException on the `GetGeometrie` call. If the loader itself fails, its exception travels up unchanged. A caller that creates many geometries in a loop, as the CAD export does with `new clsGeometrie(i, ruwa)`, learns only that something failed. It does not learn which index.

`ErzeugeZeichnung` has the same blind spots for each entry. It takes the count from `GetAnzahlElemente` and fetches each entry with `GetGeometrieElement(i)`. The first use of the result is `gr.Text`, so a null entry gives a NullReferenceException with no entry number. The numeric fields are worse, because they do not fail at all. `gr.a.Equals(0.0)` is false for NaN, so an entry with a NaN bulge takes the arc branch. NaN then goes into `clsVektor2D.Ausbuchtung2Bogen`, which probably spreads it into the arc's `x0`, `y0`, `x1`, `y1` and `z1`. The text and line branches copy `x0`, `y0`, `x1`, `y1`, `Winkel` and `Hoehe` straight into the elements. Infinite values pass through the same way. The damage shows up much later, in drawing or export, far from the data that caused it.

I want each of these cases to stop where it is first detected, with a message that says what is wrong and where. I keep the existing structure of one element per entry. The branch order stays bulge, then text, then line. The `StartElement`/`EndeElement` range is unchanged for valid data.

In the constructor, a null `ruwa` becomes an ArgumentNullException for the parameter "ruwa", and the message names the geometry index. The `GetGeometrie` call goes inside a try/catch that rethrows as InvalidOperationException. The message reads "Geometry {index} could not be loaded: " followed by the inner message, and the original exception is kept as InnerException, so no detail is lost. Callers that caught a specific exception type from the loader would now see the wrapper. I accept that on purpose, because the point is to attach the index. The constructor's summary gets a sentence saying so. These exceptions need `System`, so I import it.

In `ErzeugeZeichnung`, I first reject a negative count from `GetAnzahlElemente`. Today such a count skips the loop silently and sets `EndeElement` to a value below -1. The comment there only promises -1 for an empty geometry, and a zero count still gives exactly that. Inside the loop, a null entry throws InvalidOperationException naming the geometry id, the entry index and the count. The null-text replacement and the branch conditions stay exactly as they are.

For the numbers, I add one small private helper that takes the entry index, a field name and a value. It throws InvalidOperationException when the value is NaN or infinite. The message has the form "Geometry {id}, element {i}: {field} is not a finite number ({value})". Each branch checks only the fields it actually uses. The arc branch checks `x0`, `y0`, `x1`, `y1` and `a`, and does so before `AddBogen`, so no half-filled arc is left in the collection. The text branch checks `x0`, `y0`, `Winkel` and `Hoehe`, because `x1`/`y1` do not matter for a text. The line branch checks the four coordinates. Placing the checks in the branches rather than once at the top matters. A text entry with garbage in its unused `x1` should still draw, as it does today.

I considered a single check that rejects every field up front for every entry. That would turn today's valid texts with meaningless end points into errors, which I don't want. I also considered rejecting arcs whose start and end points coincide. A bulge over a zero-length chord probably just gives a zero-radius arc, and `nx` is there for whatever `Ausbuchtung2Bogen` reports. I would rather not guess that routine's contract, so that case keeps its current behaviour. I also do not check `Ausrichtung` or pen and line-type settings. Those come from configuration or are not floating point.

Two examples show the difference. Say geometry 3 has an entry at index 2 with x0=0, y0=0, x1=10, y1=0 and a=NaN. Today it becomes an arc, probably with NaN geometry, and the constructor returns normally. With the new checks, the constructor throws InvalidOperationException reading "Geometry 3, element 2: a is not a finite number (…)", with NaN formatted by the current culture. Now say the loader throws for index 5. Today the caller gets that raw exception. With the change it gets "Geometry 5 could not be loaded: …" with the original as InnerException. A valid entry with x0=1, y0=2, x1=3, y1=4, a=0 and an empty text still yields exactly one line from (1,2) to (3,4), as before.

The `id` field is already set before `ErzeugeZeichnung` runs, so the helper can use it. For the menu handler that builds `new clsGeometrie(0, ruwaTec)` and then adds entries, nothing changes as long as the loader succeeds for index 0. The DXF import only reads `Geometrie` and `ZeichnungsElemente`, which are untouched.

Tests should cover several cases. A null source should give ArgumentNullException with ParamName "ruwa". A throwing loader should give InvalidOperationException that has the original as InnerException and mentions the index. A null entry should name its position. NaN and infinity should be tested in each branch's fields, and the arc case should leave the collection without a stray arc. A text entry with NaN in `x1` should still produce a text. An empty geometry should still give `EndeElement` of -1.

@@ -2,6 +2,7 @@
  * Loads one geometry object by index from the given clsObvozoTec and turns its entries into
  * drawable arcs, texts and lines at construction.
  */
+using System;
 using norreRio;
 using norviTec;
 using calveLio;
@@ -16,12 +17,24 @@
 
         /// <summary>
         /// geoObject is filled through GetGeometrie before drawing, so ErzeugeZeichnung has to run
-        /// after that call.
+        /// after that call. A missing source throws ArgumentNullException; a failure while loading is
+        /// rethrown as InvalidOperationException naming the index, with the original as InnerException.
         /// </summary>
         public clsGeometrie(int index, clsObvozoTec ruwa)
         {
+            if (ruwa == null)
+            {
+                throw new ArgumentNullException("ruwa", string.Format("No source given for geometry {0}.", index));
+            }
             id = index;
-            ruwa.GetGeometrie(index, geoObject);
+            try
+            {
+                ruwa.GetGeometrie(index, geoObject);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Geometry {0} could not be loaded: {1}", index, ex.Message), ex);
+            }
 
             geoDrawElements = ErzeugeZeichnung();
         }
@@ -41,20 +54,35 @@
         /// Each entry yields exactly one element. A non-zero bulge a gives an arc, otherwise a
         /// non-empty text gives a text, otherwise a line. An entry with both bulge and text is
         /// drawn only as an arc, and a null text is replaced by "" in the entry itself.
+        /// A negative count, a missing entry or a used coordinate, bulge, angle or height that is not
+        /// a finite number throws InvalidOperationException naming the geometry and the entry.
         /// </summary>
         public clsElemente ErzeugeZeichnung()
         {
             clsElemente strecke = new clsElemente();
             int anEle = geoObject.GetAnzahlElemente();
+            if (anEle < 0)
+            {
+                throw new InvalidOperationException(string.Format("Geometry {0} reports an invalid element count ({1}).", id, anEle));
+            }
             for (int i = 0; i < anEle; i++)
 			{
                 GeometrieObvozo gr = geoObject.GetGeometrieElement(i);
+                if (gr == null)
+                {
+                    throw new InvalidOperationException(string.Format("Geometry {0}: element {1} of {2} is missing.", id, i, anEle));
+                }
                 if (gr.Text == null)
                 {
                     gr.Text = "";
                 }
                 if (!gr.a.Equals(0.0))
                 {
+                    PruefeWert(i, "x0", gr.x0);
+                    PruefeWert(i, "y0", gr.y0);
+                    PruefeWert(i, "x1", gr.x1);
+                    PruefeWert(i, "y1", gr.y1);
+                    PruefeWert(i, "a", gr.a);
                     int nx = 0;
                     clsEleBogen bogen = strecke.AddBogen();
                     clsVektor2D.Ausbuchtung2Bogen(gr.x0, gr.y0, gr.x1, gr.y1, gr.a, ref bogen.x0, ref bogen.y0, ref bogen.x1, ref bogen.y1, ref bogen.z1, ref nx);
@@ -63,6 +91,10 @@
                 }
                 else if (gr.Text.Length > 0)
                 {
+                    PruefeWert(i, "x0", gr.x0);
+                    PruefeWert(i, "y0", gr.y0);
+                    PruefeWert(i, "Winkel", gr.Winkel);
+                    PruefeWert(i, "Hoehe", gr.Hoehe);
                     clsEleText txt = strecke.AddText();
                     txt.x0 = gr.x0;
                     txt.y0 = gr.y0;
@@ -74,6 +106,10 @@
                 }
                 else
                 {
+                    PruefeWert(i, "x0", gr.x0);
+                    PruefeWert(i, "y0", gr.y0);
+                    PruefeWert(i, "x1", gr.x1);
+                    PruefeWert(i, "y1", gr.y1);
                     clsEleLinie line = strecke.AddLinie();
                     line.x0 = gr.x0;
                     line.y0 = gr.y0;
@@ -96,5 +132,18 @@
         {
             geoDrawElements.ClearElemente();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this geometry, the entry and the field when the
+        /// value is NaN or infinite.
+        /// </summary>
+        private void PruefeWert(int element, string feld, double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Geometry {0}, element {1}: {2} is not a finite number ({3}).", id, element, feld, wert));
+            }
+        }
     }
 }
